The game matches its language to the device only once, on the first launch. After that the stored language stays, even when the player later switches the device to another language. Players should be able to choose "same as device" as a lasting setting, off by default, that takes effect at once and again on every launch. Picking a specific language by hand must end it. The language menu also needs to show which game language the device's language maps to without changing the player's current one. Existing players must see no difference until they turn it on.

Language is settled in Start. The stored value is loaded first, and then, if Setting.GetLanguageDetection(false) is still false, LanguageDetection replaces it with whatever the device reports. The comment there says what follows: detection sets the flag, so later launches keep the stored language. That suits a player who has picked a language, but it also freezes the language for a player who never cared and only wants the game to match the phone.

The cause is that the only thing remembered is that detection has happened. A stored French may be a deliberate choice or merely what the device said on the first day, and nothing in Start can tell the two apart. So I need one more remembered fact, namely that the player wants the device language, and Start has to consult it beside the existing flag.

My first thought is to reuse the detection flag by setting it back to false when the player asks to follow the device. The next launch would indeed detect again, but detection then marks itself as done, so the wish would last for one launch only. Leaving the flag at false would blur a first launch with a following player, and every new player would become a follower. The flag keeps its present meaning and the wish gets its own stored value.

The other settings go through Setting, whereas this one is read and written with PlayerPrefs directly, under a private key constant in this class. I accept that small departure because the change then stays in one place, and the header comment has to admit it. The value is an integer, 1 for on and 0 for off, and a missing key reads as 0, so anyone upgrading starts with the option off. It still has to be checked that no other code uses the key LanguageFollowsDevice.

Turning the option on should not wait for a restart. SetLanguageFollowsDevice(true) stores the wish and calls LanguageDetection, which already takes the device language, persists it and marks detection as done, as the comment at its end describes. Turning it off stores 0 and leaves the current language alone, because a player who stops following has not asked for a different language. As detection has been marked as done by then, the next launch keeps that language.

SetLanguage needs care. If the option stayed on after the player picked Korean by hand, the next launch would overwrite Korean with the device language, which looks like a lost setting. So a call to SetLanguage while following first turns following off and then stores the language as before. When the option is off the extra branch is skipped, and SetLanguage does the same assignment and the same Setting call as today.

This does put one demand on the menu. If a language list calls SetLanguage merely because it is being filled with the current value, it would end following without the player touching anything. I prefer this rule to comparing the new value with the current one: a player on a French device who explicitly taps French has made a choice, and ignoring it would be wrong. The menu code that builds the list probably deserves a look when the option is wired up.

The menu also needs to say what "same as device" means before the player commits to it. Today the mapping from SystemLanguage to Language sits inside LanguageDetection, and each case assigns this.language directly, so the only way to learn the answer is to overwrite the player's language. I move the switch into GetDeviceLanguage, where each case returns its value, and LanguageDetection assigns the result. A second copy of the table for display would be worse, since the label and the effect could drift apart.

The mapping itself must not move. Simplified, traditional and plain Chinese all still give Mandarin, and a system language without a case still gives English. The public signature of LanguageDetection, with its optional callback, also stays, so present callers compile and get the same result. Calling it directly does not touch the new option: it remains a one-time detection, and only the new setter decides whether detection repeats.

Take a player whose stored language is French, whose detection flag is true, and whose device has since been switched to German. Under the present lines Start loads French, sees the flag and skips detection, so the game opens in French. With the option off the new condition is false on both sides and the game still opens in French. With the option on, the first half of the condition is true, LanguageDetection runs, the German case returns Language.German, and the game opens in German.

Now take a device set to Dutch and a player who uses Spanish. At present, asking for the mapping means calling LanguageDetection, which sets the language to English and discards Spanish. Afterwards GetDeviceLanguage returns English through the default case while Language stays Spanish, so the menu can show English beside the option. If the player turns the option on, the language becomes English at once. If they then pick Spanish again, following ends and Spanish survives the next launch.

In Start the new value is loaded right after the language, ahead of the detection check that depends on it. I put it first in the condition, so a following player always detects, whatever the flag says. The first launch still detects through the flag, with the option off, so a new player gets the device language once and keeps it, as now. The comment above the check claims that later launches keep the player's choice, which is no longer true for a following player, so it has to mention the exception.

One limit is deliberate. If the device language changes while the game is running, the game picks it up on the next launch and not in the middle of a session. Reacting on resume would mean changing texts under an open screen, and the code that shows them would have to be told. Likewise, SetLanguageFollowsDevice only updates the value and its storage, as SetLanguage does, so a menu that refreshes its texts after SetLanguage has to do the same after this call.

A test should pin a few outcomes. With the key absent and the detection flag true, Start keeps the stored language. With the key at 1, Start takes the device language even though the flag is true. SetLanguage while following leaves LanguageFollowsDevice false and the stored integer at 0, and SetLanguageFollowsDevice(false) leaves Language unchanged. GetDeviceLanguage leaves Language alone. Because Application.systemLanguage cannot be set from a test, the expected language is best compared with GetDeviceLanguage, and the mapping for individual languages needs a check on a device or in the editor.

@@ -1,7 +1,9 @@
 /*
  * A singleton that holds the current player settings in memory and mirrors every change to
- * PlayerPrefs through Setting. Start runs the version check, loads each stored value, detects the
- * device language on the first launch, adds the AutoRotation component, and applies quality and
+ * PlayerPrefs through Setting, except for the choice to follow the device language, which this
+ * class stores itself. Start runs the version check, loads each stored value, detects the device
+ * language on the first launch, and on every launch while that choice is on, adds the AutoRotation
+ * component, and applies quality and
  * frame rate to the engine. Callers read the properties and change values with the Set methods,
  * which store but do not apply. For the engine to change, Apply must be called on the Quality,
  * Upscaling or Framerate object.
@@ -23,7 +25,11 @@
 		private bool soundEnabled;
 		private bool musicEnabled;
 		private bool decorEnabled;
+		// PlayerPrefs key of the follow-device option: 1 is on, 0 or no entry is off.
+		private const string LanguageFollowsDeviceKey = "LanguageFollowsDevice";
+
 		private Language language;
+		private bool languageFollowsDevice;
 		private Quality quality;
 		private Upscaling upscaling;
 		private Framerate framerate;
@@ -89,8 +95,33 @@
 		
 		public void SetLanguage(Language _value)
 		{
+			// A language picked by hand ends following the device, or the next launch would
+			// overwrite the pick.
+			if (this.languageFollowsDevice)
+			{
+				this.SetLanguageFollowsDevice(false);
+			}
+
 			this.language = _value;
 			Setting.SetLanguage(_value);
+		}
+
+		public bool LanguageFollowsDevice
+		{
+			get { return this.languageFollowsDevice; }
+		}
+		
+		public void SetLanguageFollowsDevice(bool _value)
+		{
+			this.languageFollowsDevice = _value;
+			PlayerPrefs.SetInt(LanguageFollowsDeviceKey, _value ? 1 : 0);
+
+			// Turning the option on takes the device language right away. Turning it off keeps
+			// the current language.
+			if (_value)
+			{
+				this.LanguageDetection();
+			}
 		}
 		
 		public Quality Quality
@@ -142,14 +173,16 @@
 			this.musicEnabled = Setting.GetMusicEnable(true);
 			this.decorEnabled = Setting.GetDecorEnable(true);
 			this.language = Setting.GetLanguage();
+			this.languageFollowsDevice = PlayerPrefs.GetInt(LanguageFollowsDeviceKey, 0) == 1;
 			this.quality = Setting.GetQuality();
 			this.upscaling = Setting.GetUpscaling();
 			this.framerate = Setting.GetFramerate();
 
 			// The detection flag starts false, so the first launch replaces the language just
 			// loaded with the detected one. LanguageDetection then sets the flag, so later
-			// launches keep the player's choice.
-			if (Setting.GetLanguageDetection(false) == false)
+			// launches keep the player's choice, unless that choice is to follow the device:
+			// then every launch detects again.
+			if (this.languageFollowsDevice || Setting.GetLanguageDetection(false) == false)
 			{
 				this.LanguageDetection();
 			}
@@ -162,62 +195,57 @@
 			this.framerate.Apply();
 		}
 		
-		public void LanguageDetection(System.Action _callback = null)
+		// The game language that the device language maps to. Reading it changes no setting, so a
+		// menu can show it next to the follow-device option.
+		public Language GetDeviceLanguage()
 		{
 			// Every Chinese variant maps to Mandarin, and any language without a case, for example
 			// Dutch, falls to English.
 			switch(Application.systemLanguage)
 			{
 				case SystemLanguage.English:
-					this.language = Language.English;
-					break;
+					return Language.English;
 					
 				case SystemLanguage.French:
-					this.language = Language.French;
-					break;
+					return Language.French;
 					
 				case SystemLanguage.Spanish:
-					this.language = Language.Spanish;
-					break;
+					return Language.Spanish;
 					
 				case SystemLanguage.German:
-					this.language = Language.German;
-					break;
+					return Language.German;
 					
 				case SystemLanguage.Italian:
-					this.language = Language.Italian;
-					break;
+					return Language.Italian;
 					
 				case SystemLanguage.Portuguese:
-					this.language = Language.Portuguese;
-					break;
+					return Language.Portuguese;
 					
 				case SystemLanguage.Indonesian:
-					this.language = Language.Indonesian;
-					break;
+					return Language.Indonesian;
 
 				case SystemLanguage.ChineseSimplified:
 				case SystemLanguage.ChineseTraditional:
 				case SystemLanguage.Chinese:
-					this.language = Language.Mandarin;
-					break;
+					return Language.Mandarin;
 					
 				case SystemLanguage.Korean:
-					this.language = Language.Korean;
-					break;
+					return Language.Korean;
 
 				case SystemLanguage.Japanese:
-					this.language = Language.Japanese;
-					break;
+					return Language.Japanese;
 					
 				case SystemLanguage.Russian:
-					this.language = Language.Russian;
-					break;
+					return Language.Russian;
 
 				default:
-					this.language = Language.English;
-					break;
-			}
+					return Language.English;
+			}
+		}
+		
+		public void LanguageDetection(System.Action _callback = null)
+		{
+			this.language = this.GetDeviceLanguage();
 
 			// The result is persisted and the detection flag set before the optional callback
 			// runs, so a callback that reads Setting sees the new language.
